The property converter finds a property's attributes provider only when the provider sits on the object's own type, or is public or protected in a base class. A private provider in a shared base class is not found, and an overload with the same name makes the lookup ambiguous. Either way the grid fails with an exception that does not say which property or provider is wrong. Providers should resolve anywhere in the type hierarchy, and a missing provider should be reported clearly.

Today `Deluxe` resolves the provider with `value.GetType().GetMethod(pap.PropertyAttributesProviderName, Instance | Public | NonPublic)`. Reflection's `NonPublic` flag does not return private members declared on base classes. So a provider written as a private method in a common base class, such as a shared properties base that the window and device property classes could inherit from, comes back as null.

That null goes straight into `Delegate.CreateDelegate`, which then probably throws an `ArgumentNullException` about a parameter named "method". The message names neither the property, nor the type, nor the provider name that was looked up. If a class has two methods with the provider's name, for example an extra overload taking more parameters, `GetMethod` throws `AmbiguousMatchException` before the signature is ever considered.

The resolution should follow what the converter actually needs: an instance method that fits the `PropertyAttributesProvider` delegate. I will walk from `value.GetType()` up through `BaseType` until it reaches null. On each level I ask for the declared instance methods, public and non-public, and take the first one whose name matches, whose return type and parameter types equal those of the delegate's `Invoke`, and which is not an open generic. Deriving the signature from `Invoke` avoids hard-coding what the delegate looks like; the current call site only shows that it takes a `PropertyAttributes`. Walking upward means the most derived declaration wins. That matches what `GetMethod` returns today for methods it can see, and a derived class can still hide a base provider.

I considered adding `FlattenHierarchy` or calling `GetMethod` once per base type, but neither fixes the core problem. The flag only affects static members, and per-type `GetMethod` would still throw on overloads. Filtering by signature fixes both problems in one place, and moving it into its own helper keeps `Deluxe` readable. When nothing matches, `Deluxe` throws an `InvalidOperationException` naming the property, the type's full name and the provider name. This is a change callers could notice: the exception type differs from today's `ArgumentNullException`. But that path only ever signalled a broken declaration, so nobody should depend on it.

Two examples. Suppose a class inherits a private method `ReadOnlyWhenOffline(PropertyAttributes)` from its base and a property names it as its provider. Today `GetMethod` returns null and creating the delegate fails. With the walk, the derived type yields nothing, the base type yields the method, and the property gets its `ReadOnlyAttribute` as intended. Now suppose a type declares `Attrs(PropertyAttributes)` and `Attrs(PropertyAttributes, int)`. Today that is an ambiguous match. Afterwards the two-parameter overload is skipped and the one-parameter method is used.

Everything after resolution stays as it is: the `PropertyAttributes` initialised from `prop.IsReadOnly`, the delegate bound to `value`, and the resulting `ReadOnlyAttribute`. Ordering and padding are untouched. The class summary and the inline comment describing the lookup have to be updated so they no longer promise only the old search. Tests should pin down a private provider in a base class, a provider hidden in a derived class (the derived one wins), an overload that does not fit the signature, and a missing name, checking that the message contains the property and provider names.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Type converter for property grid objects: orders the properties by PropertyOrder and applies
-    /// the attributes given by a property's PropertyAttributesProvider. ShouldSerializeX methods are
-    /// honoured by the property descriptors handed out.
+    /// the attributes given by a property's PropertyAttributesProvider. The provider may be declared on
+    /// the object's type or any base type, privately too. ShouldSerializeX methods are honoured by the
+    /// property descriptors handed out.
     /// </summary>
     public class PropertiesDeluxeTypeConverter : TypeConverter
     {
@@ -40,9 +41,13 @@
 
             if (prop.Attributes[typeof(PropertyAttributesProviderAttribute)] is PropertyAttributesProviderAttribute pap)
             {
-                // The provider method is found by name on the instance, including non-public ones.
-                // It receives the current read-only state and may change it.
-                MethodInfo method = value.GetType().GetMethod(pap.PropertyAttributesProviderName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // The provider method is found by name and signature on the instance's type or a base
+                // type, including non-public ones. It receives the current read-only state and may change it.
+                MethodInfo method = FindProvider(value.GetType(), pap.PropertyAttributesProviderName);
+                if (method == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Property '{0}' of {1} names the attributes provider '{2}', but no instance method of that name matching PropertyAttributesProvider was found.",
+                        prop.Name, value.GetType().FullName, pap.PropertyAttributesProviderName));
                 var propertyAttributes = new PropertyAttributes { IsReadOnly = prop.IsReadOnly };
                 ((PropertyAttributesProvider)Delegate.CreateDelegate(typeof(PropertyAttributesProvider), value, method))(propertyAttributes);
                 newAttributes.Add(new ReadOnlyAttribute(propertyAttributes.IsReadOnly));
@@ -50,5 +55,23 @@
             // A property with nothing to add is returned unchanged.
             return newAttributes.Count == 0 ? prop : TypeDescriptor.CreateProperty(value.GetType(), prop, newAttributes.ToArray());
         }
+
+        // Walks from the instance's type up to object, so private providers declared in a base class
+        // are found too. The most derived match wins, and same-named methods that do not fit the
+        // PropertyAttributesProvider signature are skipped instead of making the lookup ambiguous.
+        private static MethodInfo FindProvider(Type type, string name)
+        {
+            MethodInfo invoke = typeof(PropertyAttributesProvider).GetMethod("Invoke");
+            Type[] wanted = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo match = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == name && !m.IsGenericMethodDefinition && m.ReturnType == invoke.ReturnType
+                        && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(wanted));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
     }
 }
